The check of the supplements list filtered by change date uses only a bound lying clear of every row's date, so it cannot show whether a row dated exactly on the bound belongs to the result. Pin down that the lower bound is inclusive and cuts off earlier rows.

SeznamDoplnkuSpZn asks for rows whose dat_zmena satisfies OperatorEnum.VětšíRovno against 1 February 2026 and expects B/2 and C/3. The bound is the start of a month, and B/2 is dated 5 February, so no row sits on it. The operator promises "greater or equal", yet the "equal" half is never exercised: a list that treated the bound as strictly greater would return the same two rows and the check would still pass.

The difference shows only when the bound meets a row's own date. With 5 February as the bound, an inclusive comparison gives B/2 and C/3, while a strict one gives C/3 alone. With 6 February, B/2 has to drop out and only C/3 remains, which also proves that the day is compared and not just the month. A bound of 5 March, the date of C/3, repeats the inclusive case on the last row. The present bound of 1 February stays as the first case with the same expected result.

I turn the fact into a theory taking the month, the day and the expected cj_ext values, because the call and the assertion are identical in every case and only the bound moves. Four separate facts would repeat the long filter expression, and several assertions in one fact would stop at the first failure and hide the others. Plain integers go into the inline data since a DateTime cannot be an attribute argument; the body builds the date for 2026 from them.

Every case keeps the operator, the filtered column and the ordered comparison of cj_ext. I leave out a bound later than all rows, because whether the list answers that with an empty table still has to be checked. I also keep clear of bounds that admit the first row: its cj_ext carries surrounding spaces, and the header speaks of trimming only for the reader, so such a case would mix a second question into this one. The header comment gains a sentence on what the moving bound is for.

@@ -2,7 +2,9 @@
  * Exercises the GINVPSU reader and list and the GINSARE store. The three seeded rows differ in
  * k_v, aktivita and the month of dat_zmena. The first row's cj_ext carries surrounding spaces, so
  * the reader's trimming shows in its properties. Reader facts keep one instance and change
- * FilterKV and FilterAktivita between reads to see which rows each filter admits.
+ * FilterKV and FilterAktivita between reads to see which rows each filter admits. The list theory
+ * moves its lower bound on dat_zmena onto and past the day of a row, so that an inclusive bound
+ * can be told from a strict one.
  */
 using System;
 using System.Linq;
@@ -62,13 +64,19 @@
             Assert.Equal("X/9", reader.CjExt.Value);
         }
 
-        [Fact]
-        public void SeznamDoplnkuSpZn()
+        [Theory]
+        [InlineData(2, 1, new[] { "B/2", "C/3" })]
+        // B/2 is dated 5 February: it is kept on its own day and dropped one day later.
+        [InlineData(2, 5, new[] { "B/2", "C/3" })]
+        [InlineData(2, 6, new[] { "C/3" })]
+        // C/3 is dated 5 March and is kept on its own day as well.
+        [InlineData(3, 5, new[] { "C/3" })]
+        public void SeznamDoplnkuSpZn(int mesic, int den, string[] ocekavane)
         {
-            // Filters dat_zmena at or after the start of the second month, leaving rows 2 and 3.
+            // Filters dat_zmena at or after the given day of 2026.
             SeznamDoplnkuSpisoveZnackyDataSet doplnky = new GGinvpsu(p.Proces).SeznamDoplnkuSpZn(
-                new GFilter<ColSeznamDoplnkuSpisoveZnacky>(ColSeznamDoplnkuSpisoveZnacky.SeznamDStextDatZmena, OperatorEnum.VětšíRovno, new GDateTime(new DateTime(2026, 2, 1))));
-            Assert.Equal(new[] { "B/2", "C/3" }, doplnky.SeznamDoplnkuSpisoveZnacky.Select(r => r.cj_ext.Value));
+                new GFilter<ColSeznamDoplnkuSpisoveZnacky>(ColSeznamDoplnkuSpisoveZnacky.SeznamDStextDatZmena, OperatorEnum.VětšíRovno, new GDateTime(new DateTime(2026, mesic, den))));
+            Assert.Equal(ocekavane, doplnky.SeznamDoplnkuSpisoveZnacky.Select(r => r.cj_ext.Value));
         }
 
         [Fact]
